Full-screen messages on the patient sign-in page stay up for the whole configured display delay, and a patient who has already read one can only wait. Let a tap on the message close it straight away, with the same fade-out as today. Messages nobody taps should still go away by themselves after the delay. This keeps the sign-in queue moving, especially after a mistake.

ShowMessage fades the overlay in, then starts a one-shot timer for vm.DisplayDelay seconds. Only that timer's callback fades message_page out and takes it off nested_page. Nothing else ends the message, so someone who has read it in a second still waits out the full delay before the page beneath can be used again. I want a tap on the overlay to be a second way to end it, with the delay kept as the fallback for anyone who walks away.

Shortening DisplayDelay is the obvious alternative, but it belongs to the model and would cut reading time for everyone, slow readers included. I prefer one local dismiss action that both the tap and the timer call, so the fade-out and removal exist in a single place and look the same either way. The timer callback currently starts a task whose only work is to post to the main thread. The shared action can post directly through Device.BeginInvokeOnMainThread, so the extra task has no purpose any more.

The new risk is that both triggers fire for one message. Device.StartTimer gives me no handle to cancel, so after a tap the timer still goes off later. A local dismissed flag, checked and set inside the posted main-thread callback, lets only the first trigger act, and a double tap is covered by the same check. Because the flag belongs to one ShowMessage call, the late timer of a closed message cannot close a newer one that has opened in the meantime.

I attach the tap recognizer after the fade-in has been awaited, not when the overlay is built. That way a stray tap during the 250 ms fade-in does not close a message before it can be read, and the two fades never compete over the opacity. It also keeps the name entry safe: the entry is cleared in the same run of code that hooks up the tap, so a patient who closes the message and starts typing does not have the text wiped afterwards. The summary comment says the overlay simply waits for the delay, so it has to mention the tap too.

Take a DisplayDelay of 5 and a tap one second after the fade-in. Today the tap does not close anything, and the fade-out begins at five seconds. With the change it begins at one second, the overlay is gone about 250 ms later, and the timer at five seconds finds dismissed already true and returns. With no tap, the fade-out still begins at five seconds. A test should pin down both cases, plus a double tap and a second message opened before the first one's timer has run. The model probably has timing of its own tied to DisplayDelay, such as restarting face detection; closing the overlay early does not touch that, but it is worth checking on a device.

@@ -565,9 +565,9 @@
 
 		/// <summary>
 		/// Shows a full-screen overlay with the page's background image and colours. It fades in
-		/// over 250 ms, waits vm.DisplayDelay seconds, then fades out and removes itself. Being
-		/// async void, callers continue at once, and the name entry is cleared only after the
-		/// fade-in finishes.
+		/// over 250 ms, stays until it is tapped or vm.DisplayDelay seconds have passed, then fades
+		/// out and removes itself. Taps count only once the fade-in has finished. Being async void,
+		/// callers continue at once, and the name entry is cleared only after the fade-in finishes.
 		/// </summary>
 		async void ShowMessage(string message, int font_size = 64)
 		{
@@ -591,18 +591,31 @@
 			// wait for animation to finish
 			await message_page.FadeTo(1, 250, Easing.BounceIn);
 
+			// A tap and the display delay both end the message through this action. Only the first
+			// of them acts, so the overlay is faded out and removed once.
+			var dismissed = false;
+			Action dismiss = () => {
+				// The fade-out and removal are posted to the main thread because they change the
+				// view tree.
+				Device.BeginInvokeOnMainThread(async () => {
+					if (dismissed)
+						return;
+
+					dismissed = true;
+
+					// wait for animation to finish
+					await message_page.FadeTo(0, 250, Easing.BounceOut);
+					nested_page.Children.Remove (message_page);
+				});
+			};
+
+			// let the patient close the message early
+			message_page.GestureRecognizers.Add (new TapGestureRecognizer { Command = new Command (dismiss) });
+
 			// remove after the display delay
 			Device.StartTimer (TimeSpan.FromSeconds (vm.DisplayDelay), () => 
 				{
-					// The fade-out and removal are posted back to the main thread because they
-					// change the view tree.
-					Task.Factory.StartNew(() => {
-						Device.BeginInvokeOnMainThread(async () =>{
-							// wait for animation to finish
-							await message_page.FadeTo(0, 250, Easing.BounceOut);
-							nested_page.Children.Remove (message_page);
-						});
-					});
+					dismiss ();
 
 					return false;
 				});
